Result can only be consumed by leaving it. When one operation depends on the outcome of another, callers have to open the result by hand and pass the failure along themselves at every step, which is repetitive and makes it easy to lose an error. We want dependent operations to chain while staying inside Result: transforming the value or the error, running a further fallible step, rejecting an unsuitable value, and recovering from a failure. It must also be possible to create a result explicitly where the implicit conversions cannot be used. Existing callers must keep working unchanged.

Every consuming operation I am looking at ends the life of the result. Reduce evaluates IsSuccess ? _value : handler(_error) and hands back a bare TValue. The generic Match picks between success(_value) and failure(_error) and returns whatever the delegates produce. The void Match, MatchResult and MatchError only run side effects. None of them hands back a Result by its own design, so a second step that depends on the first has to rebuild one.

Rebuilding is possible today, but awkward. A caller can write Match with TResult set to another Result type, giving a success delegate that does the work and a failure delegate that merely returns the error again. That second delegate carries no information, and it is repeated for each step. The tempting shortcut is MatchResult, whose own comment admits that failures passed there are dropped silently. So the convenient path is the one that loses errors.

The need, then, is a small set of operations whose output is again a Result. I settle on five: Map changes the value, Bind runs a step that may itself fail, Ensure turns an unsuitable value into an error, MapError translates the error, and Recover gives a failed result a second chance. Each sits beside the existing method it resembles most, so Recover follows Reduce and MapError follows MatchError.

Take a Result<int, string> holding 5, and a step that doubles it. Today the caller writes Match<Result<int, string>>(v => v * 2, e => e) and gets a success holding 10. With the new method, Map(v => v * 2) gives the same success holding 10. If the result holds the error "timeout" instead, the present form needs e => e to keep it, while Map returns a failure holding "timeout" and never calls the delegate.

Map alone is not enough. If the delegate itself returns a Result<string, string>, Map would infer that whole type as TResult and produce a result nested inside a result, with two separate places where an error might live. Bind exists for that case: on success it returns what next(_value) returns, with no wrapping, and on error it carries _error into the new value type. The error type stays TError across the step, and where two layers use different error types, MapError aligns them first.

Ensure could be written with Bind, since the delegate can test the value and return either outcome. I still want it separately, because a check that leaves the value alone should not have to reconstruct a success. It returns this when the result is already an error or the predicate holds, and otherwise builds a failure from the rejected value. The order of that condition matters: IsError is tested first, so the predicate never sees the default value stored beside an error.

Recover looks close to Reduce, but the difference is worth a method. Reduce requires the handler to supply a TValue, as its comment says, so a fallback that can fail too has no honest way to say so. Recover takes a handler that returns a Result, which can be a substitute value or a new error. For a result holding "timeout", a handler returning the error "offline" gives a failure holding "offline". A successful result comes back as it is and the handler does not run.

Chaining makes creation matter as well. The comment on the implicit conversions already states that they are ambiguous when TValue and TError are the same type. For Result<string, string>, writing return "ok" does not compile, so that instantiation is hard to produce at all. C# also ignores user-defined conversions from interface types, so a result whose value type is an interface meets a similar wall. Since Map and MapError let callers choose new type arguments freely, both situations become more likely.

I therefore add the static methods Success and Failure. They call the same private constructors, and the overload is chosen inside the generic declaration, where TValue and TError are distinct type parameters. This holds even when both are later string, so Success("ok") is a success and Failure("ok") is an error. The new instance methods use the factories too, which makes the intended branch readable. I considered dropping the conversions in favour of the factories, but existing methods rely on returning bare values, so they stay and their comment points at the alternative.

Compatibility is straightforward, because I only add members and leave existing signatures and bodies alone. NetworkChecker pushes a resultCallback together with result.Result into its _executionPipe, and nothing about that call depends on what I add. One thing still has to be checked: if the program has extension methods on this type with names such as Map or Bind, the instance methods would take precedence wherever they are applicable.

I keep the operations synchronous and let exceptions from delegates propagate, which is how the existing methods invoke theirs. Catching inside Map would force a decision on how an exception becomes a TError, and this type has no general answer to that. Asynchronous variants are a plausible later need, but they bring questions about awaiting and continuation context that deserve their own treatment. The type summary should mention chaining, and TError gets the description it lacks beside TValue.

A test should pin down both branches of each operation, including that the unused delegate is not called. For Ensure on a result holding 5, the predicate v => v > 3 should leave a success holding 5, while v => v > 10 should give the error built from 5. A chain of two Bind calls whose first step fails should end with the first error and never start the second. Finally, Result<string, string> should be created through both factories with the same text, confirming that IsError tells them apart.

@@ -4,9 +4,11 @@
 {
     /// <summary>
     /// Структура, позволяющая обрабатывать результат выполнения операции как в
-    /// исключениях, так и в кодах возврата
+    /// исключениях, так и в кодах возврата, а также связывать зависимые операции
+    /// в цепочку, не теряя возникшую ошибку
     /// </summary>
     /// <typeparam name="TValue">Тип обрабатываемого результата</typeparam>
+    /// <typeparam name="TError">Тип ошибки</typeparam>
     public readonly struct Result<TValue, TError>
     {
         /// <summary>
@@ -34,8 +36,20 @@
         }
 
         /// <summary>
+        /// Создаёт успешный результат. В отличие от неявного приведения, работает и тогда, когда
+        /// TValue и TError совпадают или являются интерфейсами
+        /// </summary>
+        public static Result<TValue, TError> Success(TValue value) => new(value);
+
+        /// <summary>
+        /// Создаёт ошибочный результат. Применим в тех же случаях, что и Success
+        /// </summary>
+        public static Result<TValue, TError> Failure(TError error) => new(error);
+
+        /// <summary>
         /// These implicit conversions let methods return a bare value or error; they are ambiguous
-        /// when TValue and TError are the same type.
+        /// when TValue and TError are the same type and do not apply to interface types.
+        /// Use Success and Failure in those cases.
         /// </summary>
         public static implicit operator Result<TValue, TError>(TValue value) => new(value);
 
@@ -52,11 +66,30 @@
         }
 
         /// <summary>
+        /// Позволяет восстановиться после ошибки. В отличие от Reduce, обработчик сам может
+        /// завершиться ошибкой
+        /// </summary>
+        public Result<TValue, TError> Recover(Func<TError, Result<TValue, TError>> handler)
+        {
+            return IsSuccess ? this : handler(_error);
+        }
+
+        /// <summary>
         /// Позволяет подставить TResult вместо TValue или TError
         /// </summary>
         public TResult Match<TResult>(Func<TValue, TResult> success, Func<TError, TResult> failure)
         {
             return IsSuccess ? success(_value) : failure(_error);
+        }
+
+        /// <summary>
+        /// Позволяет преобразовать TValue в TResult, сохраняя ошибку без изменений
+        /// </summary>
+        public Result<TResult, TError> Map<TResult>(Func<TValue, TResult> transform)
+        {
+            return IsSuccess
+                ? Result<TResult, TError>.Success(transform(_value))
+                : Result<TResult, TError>.Failure(_error);
         }
 
         /// <summary>
@@ -69,12 +102,34 @@
         }
 
         /// <summary>
+        /// Позволяет выполнить следующую операцию, которая сама может завершиться ошибкой
+        /// </summary>
+        public Result<TResult, TError> Bind<TResult>(Func<TValue, Result<TResult, TError>> next)
+        {
+            // The step's own result is returned as is, so results never nest.
+            return IsSuccess
+                ? next(_value)
+                : Result<TResult, TError>.Failure(_error);
+        }
+
+        /// <summary>
         /// Позволяет сопоставить TValue, в случае успешного результата
         /// </summary>
         public void MatchResult(Action<TValue> success)
         {
             // Does nothing on error, so failures passed here are dropped silently.
             if (IsSuccess) success(_value);
+        }
+
+        /// <summary>
+        /// Позволяет превратить успешный результат в ошибочный, если TValue не проходит проверку
+        /// </summary>
+        public Result<TValue, TError> Ensure(Func<TValue, bool> predicate, Func<TValue, TError> failure)
+        {
+            // An existing error wins: the predicate only ever sees the value of a success.
+            if (IsError || predicate(_value)) return this;
+
+            return Failure(failure(_value));
         }
         
         /// <summary>
@@ -83,6 +138,16 @@
         public void MatchError(Action<TError> failure)
         {
             if (IsError) failure(_error);
+        }
+
+        /// <summary>
+        /// Позволяет преобразовать TError в TNewError, сохраняя значение без изменений
+        /// </summary>
+        public Result<TValue, TNewError> MapError<TNewError>(Func<TError, TNewError> transform)
+        {
+            return IsSuccess
+                ? Result<TValue, TNewError>.Success(_value)
+                : Result<TValue, TNewError>.Failure(transform(_error));
         }
 
         /// <summary>
